The extension methods for the observable list cover only one side of several operations. We can replace or remove the first match but not the last, and insert after an item but not before it. Relative inserts accept only a list, and moving a batch without duplicates works only for the top. Callers have to build batch updates by hand for the rest. Please provide the missing counterparts, including finding the last item of a type that also meets a condition. Existing calls must behave as they do now. Also correct the insert-after summary, which misstates what happens when the item is missing.

These extensions exist so that a caller can express a common list change in one call rather than building a batch, queueing a step and applying it. The set is lopsided. ReplaceFirstAsync and RemoveFirstAsync both locate their target with ListPosition<T>.First, and neither has a partner that works from the other end, although ListPosition<T>.Last is already used by InsertAfterLastAsync and LastPositionOf.

The inserts have the same gap in a different direction. InsertAfterLastAsync and InsertAfterAsync both take the position of an existing entry and step past it with Next(). Nothing inserts in front of an entry, so a caller who wants a header placed above a known row has to write the batch by hand. Both also take only an IEnumerable<T>, so inserting one element means wrapping it in an array first.

The distinct insert shows it a third time. It finishes with InsertTop(items?.Distinct()), which suits a list whose newest entries sit at the top. A list that grows downwards, such as a conversation, wants the same guarantee at the bottom, and there is no equivalent for that.

I want to fill these gaps with more methods of the same shape and leave the existing ones alone. The tempting alternative is one general method taking a position plus a flag for before or after, but that is what the batch builder already offers, and callers would be back to assembling positions. Adding a first-or-last switch to RemoveFirstAsync is no better, because its name would then lie. Named counterparts read clearly at the call site and change no signature that anyone compiles against.

For the mirrored pair the work is small. ReplaceLastAsync queues Replace with ListPosition<T>.Last(where), and RemoveLastAsync queues Remove with ListPosition<T>.Last(removeWhere). Take a list of 1, 2, 3, 4 and a condition that accepts even numbers. RemoveFirstAsync takes out 2 and leaves 1, 3, 4. The new method takes out 4 and leaves 1, 2, 3. Today the second result needs a handwritten batch.

Inserting in front of an entry needs no new position concept. Next() is what moves the present inserts past their anchor, so the anchor's own position without Next() should be the slot directly before it, with the anchor pushed down. That is how I expect Add to treat a position, since stepping by one would otherwise not mean "after". It is an inference about the builder, so it is the first thing a test should confirm.

With A, B, C in the list, InsertAfterAsync with anchor B and the single-element list X gives A, B, X, C. InsertBeforeAsync with the same arguments should give A, X, B, C. With two elements X and Y the order given is kept, so the result should be A, X, Y, B, C, because the whole sequence goes in through one Add and not one call per element.

The missing anchor needs a decision. InsertAfterAsync uses WithAppendFallback(), so an unknown anchor Z sends X to the end: A, B, C, X. I give InsertBeforeAsync the same fallback, because a caller switching between before and after should not find that one of them loses data when the anchor has just been removed. InsertAfterLastAsync uses no fallback, so its single-item form and the InsertBeforeFirstAsync pair use none either. Making the condition-based family append would be a separate decision about behaviour, and having one overload append while its neighbour does not would be worse than either rule.

That also exposes a wrong comment. The summary of InsertAfterAsync says that a blank space is created at the same location if nothing is found, yet its position carries an append fallback. I correct that sentence to say the items go to the end, since the new methods beside it state the same rule and readers will compare them. The code under that summary is untouched.

The single-item overloads share a name with the list versions, so overload resolution matters. T is fixed by the collection, which means a list of T's goes to the IEnumerable<T> form and a T goes to the new one. The awkward case is a collection of object, where a List<object> fits both; C# prefers IEnumerable<object> there because it converts to object and not the other way round. Existing calls that pass a sequence therefore keep their target. Only a bare null literal for the items would become ambiguous, and that is not a meaningful call.

AddRangeDistinctAsync removes every entry that the incoming list contains and then adds the distinct incoming items at the end, in one batch. With A, B, C and incoming B, D, B, the result is A, C, B, D: B moves down from its old place and appears once. I take IList<T> as the parameter because Contains runs once per existing entry, and a lazy sequence would be enumerated again each time. The null-conditional access on items follows the InsertTop(items?.Distinct()) call next to it.

On the position side, LastPositionOf can say "the last TType" but not "the last TType that is still unread". I add an overload with a Predicate<TType>, which tests the type first and then passes the typed value to the condition. Since it differs by a parameter, calls to the existing form with no argument still bind to it. An entry of another type, or a null entry, fails the type pattern and never reaches the condition, so the caller's predicate needs no guard for that.

Every new method applies its steps through a single BatchUpdate() and one ApplyAsync with the caller's token, as the present ones do. That matters most for AddRangeDistinctAsync: two separate calls would let other changes land between the removal and the append, and would probably show the interface a state in which the moved items are briefly missing.

The tests should pin the order of results, not just membership. I would cover last against first with two matches in the list, before against after around a middle anchor and around the first entry, and a missing anchor for the item-based inserts, which must end up at the bottom. Then a repeated item in the distinct append, and LastPositionOf on a list where the last entry of the type fails the condition and an earlier one passes. One compile-time case with a collection of object would guard the overload choice.

@@ -103,6 +103,17 @@
     /// <returns></returns>
     public static ListPosition<T> LastPositionOf<T, TType>(this FAObservableCollection<T> a)
         => ListPosition<T>.Last(c => c is TType);
+
+    /// <summary>
+    /// Creates a <see cref="ListPosition{T}"/> that references the last item, of <see cref="TType"/>, in a <see cref="FAObservableCollection{T}"/> for which the specified condition is true.
+    /// </summary>
+    /// <param name="a">List where to search</param>
+    /// <param name="where">The condition to be met. Only called for items of <see cref="TType"/></param>
+    /// <typeparam name="T">Type of the list</typeparam>
+    /// <typeparam name="TType">The type of item to find</typeparam>
+    /// <returns></returns>
+    public static ListPosition<T> LastPositionOf<T, TType>(this FAObservableCollection<T> a, Predicate<TType> where)
+        => ListPosition<T>.Last(t => (t is TType ts) && where(ts));
         
     /// <summary>
     /// Creates a <see cref="ListPosition{T}"/> that references the provided item.
@@ -203,6 +214,17 @@
             .ApplyAsync(cancellationToken);
 
     /// <summary>
+    /// Replace the last item that matches the <see cref="where"/> condition with <see cref="newItem"/>.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="where">Condition to find the last item, and replacing it.</param>
+    /// <param name="newItem">Item that will be used to replace</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task ReplaceLastAsync<T>(this FAObservableCollection<T> collection, Predicate<T> where, T newItem, CancellationToken cancellationToken) => await collection.BatchUpdate().Replace(ListPosition<T>.Last(where), newItem)
+            .ApplyAsync(cancellationToken);
+
+    /// <summary>
     /// Removes the first item that matches the <see cref="removeWhere"/> condition.
     /// </summary>
     /// <param name="collection">The collection on which you want to perform the actions.</param>
@@ -210,6 +232,42 @@
     /// <param name="cancellationToken"></param>
     /// <typeparam name="T"></typeparam>
     public static async Task RemoveFirstAsync<T>(this FAObservableCollection<T> collection, Predicate<T> removeWhere, CancellationToken cancellationToken) => await collection.BatchUpdate().Remove(ListPosition<T>.First(removeWhere))
+            .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Removes the last item that matches the <see cref="removeWhere"/> condition.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="removeWhere">Condition to find the last item.</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task RemoveLastAsync<T>(this FAObservableCollection<T> collection, Predicate<T> removeWhere, CancellationToken cancellationToken) => await collection.BatchUpdate().Remove(ListPosition<T>.Last(removeWhere))
+            .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Inserts a list before the first item that matches <see cref="beforeWhere"/>.
+    /// The items are not appended as a fallback when nothing matches.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="beforeWhere">Used to find an item.</param>
+    /// <param name="itemsToInsert">Items to Insert</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task InsertBeforeFirstAsync<T>(this FAObservableCollection<T> collection, Predicate<T> beforeWhere, IEnumerable<T> itemsToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
+            .Add(ListPosition<T>.First(beforeWhere), itemsToInsert)
+            .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Inserts a single item before the first item that matches <see cref="beforeWhere"/>.
+    /// The item is not appended as a fallback when nothing matches.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="beforeWhere">Used to find an item.</param>
+    /// <param name="itemToInsert">Item to Insert</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task InsertBeforeFirstAsync<T>(this FAObservableCollection<T> collection, Predicate<T> beforeWhere, T itemToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
+            .Add(ListPosition<T>.First(beforeWhere), itemToInsert)
             .ApplyAsync(cancellationToken);
 
     /// <summary>
@@ -225,7 +283,20 @@
             .ApplyAsync(cancellationToken);
 
     /// <summary>
-    /// Inserts  a list after the specified <see cref="itemToIndex"/>. If none is found a blank space is still created at the same location.
+    /// Inserts a single item after the last item that matches <see cref="afterWhere"/>.
+    /// The item is not appended as a fallback when nothing matches.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="afterWhere">Used to find an item.</param>
+    /// <param name="itemToInsert">Item to Insert</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task InsertAfterLastAsync<T>(this FAObservableCollection<T> collection, Predicate<T> afterWhere, T itemToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
+            .Add(ListPosition<T>.Last(afterWhere).Next(), itemToInsert)
+            .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Inserts a list after the specified <see cref="itemToIndex"/>. If it is not found the items are added at the end of the list.
     /// </summary>
     /// <param name="collection">The collection on which you want to perform the actions.</param>
     /// <param name="itemToIndex">Item to find.</param>
@@ -234,6 +305,42 @@
     /// <typeparam name="T"></typeparam>
     public static async Task InsertAfterAsync<T>(this FAObservableCollection<T> collection, T itemToIndex, IEnumerable<T> itemsToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
         .Add(ListPosition<T>.ItemPos(itemToIndex).Next().WithAppendFallback(), itemsToInsert)
+        .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Inserts a single item after the specified <see cref="itemToIndex"/>. If it is not found the new item is added at the end of the list.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="itemToIndex">Item to find.</param>
+    /// <param name="itemToInsert">Item to Insert</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task InsertAfterAsync<T>(this FAObservableCollection<T> collection, T itemToIndex, T itemToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
+        .Add(ListPosition<T>.ItemPos(itemToIndex).Next().WithAppendFallback(), itemToInsert)
+        .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Inserts a list before the specified <see cref="itemToIndex"/>. If it is not found the items are added at the end of the list.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="itemToIndex">Item to find.</param>
+    /// <param name="itemsToInsert">Items to Insert</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task InsertBeforeAsync<T>(this FAObservableCollection<T> collection, T itemToIndex, IEnumerable<T> itemsToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
+        .Add(ListPosition<T>.ItemPos(itemToIndex).WithAppendFallback(), itemsToInsert)
+        .ApplyAsync(cancellationToken);
+
+    /// <summary>
+    /// Inserts a single item before the specified <see cref="itemToIndex"/>. If it is not found the new item is added at the end of the list.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="itemToIndex">Item to find.</param>
+    /// <param name="itemToInsert">Item to Insert</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task InsertBeforeAsync<T>(this FAObservableCollection<T> collection, T itemToIndex, T itemToInsert, CancellationToken cancellationToken) => await collection.BatchUpdate()
+        .Add(ListPosition<T>.ItemPos(itemToIndex).WithAppendFallback(), itemToInsert)
         .ApplyAsync(cancellationToken);
 
     /// <summary>
@@ -276,6 +383,19 @@
             .InsertTop(items?.Distinct())
             .ApplyAsync(cancellationToken);
     
+    /// <summary>
+    /// Appends a list at the end of the list. Any item in <see cref="items"/> that is already in the list is removed from its old place first, so it ends up in the list only once.
+    /// </summary>
+    /// <param name="collection">The collection on which you want to perform the actions.</param>
+    /// <param name="items">Items to Add</param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="T"></typeparam>
+    public static async Task AddRangeDistinctAsync<T>(this FAObservableCollection<T> collection, IList<T> items, CancellationToken cancellationToken) =>
+        await collection.BatchUpdate()
+            .RemoveAll(ListPosition<T>.Where(c => items?.Contains(c) == true))
+            .Add(items?.Distinct())
+            .ApplyAsync(cancellationToken);
+
     /// <summary>
     /// Removes all items in the list that meet the condition. A blank space is created where the items will be deleted.
     /// </summary>
